In the receivables search filter dialog, Confirm accepts a due-date or issue-date range whose start falls after its end. The dialog closes as if all were well, and the caller gets a range that no date can satisfy, with no hint why. Confirm should refuse such a range, stay open, say in the status bar which range is wrong, and leave the dialog's result dates and sequence untouched. The message should go away once one of the dates is changed. Ranges within a single day, and ranges with either end empty, must still be accepted.

Confirm today is a plain copy. It reads the sequence and the four dates from the editors into the public fields, sets DialogResult to true and closes. Nothing between the reading and the closing looks at how the two dates of a range relate to each other, so an inverted range leaves the dialog exactly as a sensible one does.

Take a due-date range typed as 31 March 2024 to 1 March 2024. Under the present lines dtmVencIN becomes 31 March, dtmVencFN becomes 1 March, and the window closes with true. The calling screen copies these fields into its own dates and passes them back in the next time it opens the dialog, so the mistake also survives into the next round. No due date is both on or after 31 March and on or before 1 March, so the search probably comes back empty, and an empty result looks just like a customer with nothing to pay.

I could swap the two dates silently instead. That would always yield a usable range, but it guesses: someone who types 2025 where 2024 is meant in the start date would get a long range nobody asked for. Refusing with a reason keeps the decision with the user, who is still in front of the editors and can correct it there. A message box would also work, but the status bar is already where this window puts its softer messages, and it does not demand an extra click.

The order of work in Confirm matters. If the fields are assigned first and checked afterwards, a refused Confirm followed by Cancel leaves bad dates in public fields. So I read the four editors into locals, check those, and only assign the sequence and the dates once both ranges pass. A refusal then returns before any of the result fields written by Confirm has moved, and before DialogResult is set, which is what keeps the dialog open.

Empty editors need care. The dialog uses 1 January 1900 as its "no date" marker, and fillForm leaves an editor blank when it meets that value. A blank editor probably reads back as the same marker through getDateTimeValue. A naive comparison would therefore see a start of 10 May 2024 and an end of 1 January 1900 and call it inverted, although the user only left the end open. The check has to treat a range with an unset end as acceptable before comparing anything.

I let that test cover every date at or before the marker rather than only the exact value. If an empty editor ever reads as the minimum DateTime instead, it still counts as unset and an open range still goes through. The cost is that a real date before 1900 escapes the order check, which is harmless for receivables and leaves such input accepted as it is today. With the start at 10 May 2024 and the end blank, both the present and the new lines close with true and the same dates.

The comparison is by calendar day. The caller hands its own DateTime values into the constructor, and one of them could carry a time of day. A start of 15 March at 10:00 with an end of 15 March at midnight is a single-day range to the person looking at two date editors, and refusing it would be baffling. Comparing the date parts accepts it, while 16 March to 15 March is still refused. Only the check drops the time; what gets stored in the public fields is the value read from the editor.

Both ranges are checked on each Confirm and the message can name both. Stopping at the first would make a user fix the due dates, press Confirm and only then learn about the issue dates. The texts are in Portuguese, which fits the identifiers and the user-facing side of this window, and each begins with the range it is about, so I do not need to move the focus to point at the culprit.

A warning that stays after the date has been corrected would be misleading, so a change in any of the four date editors takes it away. I attach that after fillForm in the constructor, since the initial filling has no warning to remove. The status bar also carries messages from other actions, so the handler compares the current content with the warning it remembers and blanks the bar only when they match. Limpar goes through clearForm, and emptying a filled date editor should raise the same change event, so it needs no handling of its own.

When two ranges are wrong and only one date is touched, the whole message goes, even though the other range may still be inverted. I accept that: Confirm checks everything again and will name whatever remains. Re-evaluating on every change would mean judging half-typed dates, and would nag people in the middle of entering a new range, where the start is naturally ahead of the old end for a moment.

The marker value now has a third reader, besides the field defaults and the four comparisons in fillForm. I would rather not write the same literal out yet again, so it gets a single private name that all of them use. The value is unchanged, the public fields keep their names, type and defaults, and the caller's constructor call and field reads compile as before. What a caller can notice is that a true result no longer carries an inverted range with both ends set.

A test should pin the refusal for each range separately and for both together, including that the sequence and the dates keep their previous values and that the window does not close. It should also cover the accepted cases: equal days, equal days with times in reverse order, a blank start, a blank end and both blank. Last, it should check that changing a date removes the warning but leaves an unrelated status message alone.

@@ -3,9 +3,10 @@
  * id, employee id, sequence number, due-date and issue-date ranges), loads the client and employee
  * records and shows them in the editors. A zero sequence or a date of 1 January 1900 counts as
  * "not set" and leaves its editor empty. Client and employee selections are updated live as the
- * user types, leaves a box or picks from a search window. Confirm copies the sequence and dates
- * back into the public fields and closes with DialogResult true, after which the caller reads
- * those fields.
+ * user types, leaves a box or picks from a search window. Confirm refuses a range that starts
+ * after it ends, says so in the status bar and keeps the dialog open. Otherwise it copies the
+ * sequence and dates back into the public fields and closes with DialogResult true, after which
+ * the caller reads those fields.
  */
 using BLL;
 using DevExpress.Xpf.Editors;
@@ -26,12 +27,19 @@
         public Entity.Cli_For selCliente = new Entity.Cli_For();
         /// <summary>
         /// 1900-01-01 is the "no date" marker; fillForm compares against this exact value to decide
-        /// whether to fill an editor.
-        /// </summary>
-        public DateTime dtmVencIN = new DateTime(1900, 1, 1);
-        public DateTime dtmVencFN = new DateTime(1900, 1, 1);
-        public DateTime dtmEmiIN = new DateTime(1900, 1, 1);
-        public DateTime dtmEmiFN = new DateTime(1900, 1, 1);
+        /// whether to fill an editor, and Confirm treats a range with an unset end as open.
+        /// </summary>
+        private static readonly DateTime SEM_DATA = new DateTime(1900, 1, 1);
+
+        public DateTime dtmVencIN = SEM_DATA;
+        public DateTime dtmVencFN = SEM_DATA;
+        public DateTime dtmEmiIN = SEM_DATA;
+        public DateTime dtmEmiFN = SEM_DATA;
+
+        /// <summary>
+        /// Range warning last written to the status bar; empty when there is none.
+        /// </summary>
+        private string avisoPeriodo = string.Empty;
 
         /// <summary>
         /// Lets SelectAll be queued on the dispatcher as a parameterless call.
@@ -65,6 +73,12 @@
 
             fillForm();
 
+            // A range warning is out of date as soon as any of the four dates changes.
+            txtSearch_VencimentoIN.EditValueChanged += periodo_EditValueChanged;
+            txtSearch_VencimentoFN.EditValueChanged += periodo_EditValueChanged;
+            txtSearch_EmissaoIN.EditValueChanged += periodo_EditValueChanged;
+            txtSearch_EmissaoFN.EditValueChanged += periodo_EditValueChanged;
+
             //Classe que seleciona o texto quando a textbox recebe o foco
             EventManager.RegisterClassHandler(typeof(TextEdit), UIElement.GotFocusEvent,
             new RoutedEventHandler((s, e) => ((TextEdit)s).Dispatcher.BeginInvoke(new SimpleDelegate(((TextEdit)s).SelectAll), null)));
@@ -96,24 +110,62 @@
 
             // Example: selSequencia 0 leaves txtSequencia empty, while 15 shows 15.
             if (!selSequencia.Equals(0)) txtSequencia.EditValue = selSequencia;
-            if (dtmVencIN != new DateTime(1900, 1, 1)) txtSearch_VencimentoIN.EditValue = dtmVencIN;
-            if (dtmVencFN != new DateTime(1900, 1, 1)) txtSearch_VencimentoFN.EditValue = dtmVencFN;
-            if (dtmEmiIN != new DateTime(1900, 1, 1)) txtSearch_EmissaoIN.EditValue = dtmEmiIN;
-            if (dtmEmiFN != new DateTime(1900, 1, 1)) txtSearch_EmissaoFN.EditValue = dtmEmiFN;
+            if (dtmVencIN != SEM_DATA) txtSearch_VencimentoIN.EditValue = dtmVencIN;
+            if (dtmVencFN != SEM_DATA) txtSearch_VencimentoFN.EditValue = dtmVencFN;
+            if (dtmEmiIN != SEM_DATA) txtSearch_EmissaoIN.EditValue = dtmEmiIN;
+            if (dtmEmiFN != SEM_DATA) txtSearch_EmissaoFN.EditValue = dtmEmiFN;
         }
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
         {
+            // Read into locals first: a refused Confirm must leave the public fields as they were.
+            DateTime vencIN = txtSearch_VencimentoIN.getDateTimeValue();
+            DateTime vencFN = txtSearch_VencimentoFN.getDateTimeValue();
+            DateTime emiIN = txtSearch_EmissaoIN.getDateTimeValue();
+            DateTime emiFN = txtSearch_EmissaoFN.getDateTimeValue();
+
+            avisoPeriodo = getAvisoPeriodo(vencIN, vencFN, emiIN, emiFN);
+            if (!string.IsNullOrEmpty(avisoPeriodo))
+            {
+                this.bStatus.Content = avisoPeriodo;
+                return;
+            }
+
             // Client and employee are not read here because the LostFocus and search handlers
             // already keep selCliente and selFuncionario current.
             selSequencia = txtSequencia.getIntValue();
-            dtmVencIN = txtSearch_VencimentoIN.getDateTimeValue();
-            dtmVencFN = txtSearch_VencimentoFN.getDateTimeValue();
-            dtmEmiIN = txtSearch_EmissaoIN.getDateTimeValue();
-            dtmEmiFN = txtSearch_EmissaoFN.getDateTimeValue();
+            dtmVencIN = vencIN;
+            dtmVencFN = vencFN;
+            dtmEmiIN = emiIN;
+            dtmEmiFN = emiFN;
 
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Compares by day only, so a range within one day is in order. Dates up to SEM_DATA count
+        /// as not set, and a range with an unset end is never inverted.
+        /// </summary>
+        private static bool isPeriodoInvertido(DateTime inicio, DateTime fim)
+        {
+            if (inicio <= SEM_DATA || fim <= SEM_DATA) return false;
+            return inicio.Date > fim.Date;
+        }
+
+        private static string getAvisoPeriodo(DateTime vencIN, DateTime vencFN, DateTime emiIN, DateTime emiFN)
+        {
+            string aviso = string.Empty;
+            if (isPeriodoInvertido(vencIN, vencFN)) aviso += "Vencimento: a data inicial é maior que a data final. ";
+            if (isPeriodoInvertido(emiIN, emiFN)) aviso += "Emissão: a data inicial é maior que a data final.";
+            return aviso.Trim();
+        }
+
+        private void periodo_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the range warning is removed; any other status message stays.
+            if (!string.IsNullOrEmpty(avisoPeriodo) && avisoPeriodo.Equals(this.bStatus.Content)) this.bStatus.Content = string.Empty;
+            avisoPeriodo = string.Empty;
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
